Most readers of the draw table hand back half-filled draws. ToListForTrend, both GetListToEnd overloads, ToListForNextTrend, ToList and GetMaxTermInfo leave Id at its default, even the two whose queries already select it. Most of them also drop Detail and Addtime. A draw taken from one of these readers therefore cannot be passed on to Get or Delete by its Id, and its detail text is lost.

Every reader should return the same complete draw that Get and ToPaging already return. Row order, row limits, filters, the OpenCode list and how OpenTime is read should not change.

The class reads draws in two complete ways and six partial ones. Get and ToPaging go through LoadEntity, which fills Id, Term, the eight codes, OpenTime, Detail and Addtime. The other six readers each build a TCFJ36X7Info inline, and the copies are trimmed in three different ways. ToListForTrend, both GetListToEnd overloads and ToListForNextTrend fill Term, the codes and OpenTime only. ToList selects Id and Detail but copies only Detail. GetMaxTermInfo selects Id and Addtime and copies neither. The comments in ToList and GetMaxTermInfo say this openly, so it is a known gap rather than a hidden bug.

This matters to callers because Id is the handle the rest of the repository works with. Delete and Get both take a row Id. Save treats an Id above zero as a real row, so no stored draw probably has Id 0. Taking the newest draw from GetMaxTermInfo and passing its Id to Delete therefore deletes nothing today. Passing that Id to Get returns null.

The root cause is duplication. The same twenty-odd lines of mapping appear six times, and every new column would have to be added six times. That is how the copies drifted apart. Adding three assignments to each copy would fix today's gap but keep the drift. I would rather have one mapper and have every reader call it.

LoadEntity is the obvious candidate, and I am not using it, for two reasons. First, it takes an IDataReader, while three of the readers work on DataRow objects from ExecuteDatatable. Second, LoadEntity converts Opentime with an explicit DateTime.MinValue fallback, while all six readers call the one-argument ObjectToDateTime, whose fallback is probably different. Routing the readers through LoadEntity could therefore silently change OpenTime for rows with a null or bad time.

I could switch the DataTable readers to ExecuteReader, but that changes how GetListToEnd with TrendChartSearchField loads its rows, which its own comment calls out. A data reader and a DataRow share no common interface for lookup by column name. A private mapper that takes a Func<string, object> covers both: the reader loops pass name => dr[name], and the DataRow loops pass the same lambda over the row. Func comes from System, which the file already imports.

The mapper fills Id, Term, the eight codes, OpenTime with the one-argument conversion as before, Detail through ToString as LoadEntity does, and Addtime with the DateTime.MinValue fallback that LoadEntity uses. Addtime was never set by these readers, so there is no older behaviour to preserve for it. The mapper also builds the eight-entry OpenCode list, so every reader still returns it in code order.

Each query must now supply the three extra columns. The four sp_executesql statements gain [Id] in front and [Detail],[Addtime] after [Opentime]. GetMaxTermInfo adds [Detail], and ToList adds [Addtime].

The @statement parameter sizes need care. ToListForTrend declares 200. By my count its statement is 184 characters today and becomes 208 with the new columns. The first GetListToEnd overload also declares 200 and grows from 180 to 204. DbHelper.MakeInParam probably sets that size on the parameter, and a sized string parameter is cut to that length. The SQL would then arrive truncated in the middle of ORDER BY. I am raising both sizes to 400, which ToListForNextTrend already uses. The trend-chart statement is declared with 2000, and even with a top (1500) and a between clause it stays far below that.

Column names have one wrinkle. GetMaxTermInfo selects [OpenTime] but has always read "Opentime" from the DataRow, which works because DataRow lookup falls back to a case-insensitive match. The mapper keeps reading "Opentime", and that query keeps its select text, so the lookup behaves as it does now. For the data reader paths the selected name is [Opentime] exactly.

Detail is likely NULL on many rows. Its ToString then gives an empty string, which is what ToList and LoadEntity produce today. The trend-chart reader can now return 1500 rows or more, each carrying Detail text, which Save binds with a size of 500. That is more data per call. I accept it, because a complete, consistent entity is the point of the change and the row counts do not grow.

Everything else stays as it is. The TOP values, the Term comparisons, the OpenCode1 > -1 filter, the ASC and DESC orderings, the empty list for an empty or null table, and the null result from GetMaxTermInfo are all untouched. The public signatures do not change, so code that builds the manager and casts it to ITCFJ36X7Service compiles and behaves the same, apart from the fuller objects.

Take draws 98, 99 and 100 stored with Ids 7, 8 and 9 and Detail "x". Today, ToListForTrend(100) returns Term 100 and Term 99, both with Id 0 and with Detail and Addtime at their defaults. Afterwards it returns Term 100 with Id 9 and Term 99 with Id 8, both with Detail "x" and their stored Addtime. Today, GetMaxTermInfo returns Term 100 with Id 0. Afterwards it returns Id 9, so Delete(9) removes that draw and its trend rows.

Three comments become false and must be corrected: the ToList summary about Id not being copied, the inline note in GetMaxTermInfo, and the inline note in ToListForTrend about defaults. The other comments stay true, including the one on the trend-chart statement's filters and ordering.

A test should save one draw with known Detail and then check each reader. ToListForTrend, ToListForNextTrend, both GetListToEnd overloads, ToList and GetMaxTermInfo should each return that draw with an Id above zero. That Id should match what Get returns, Detail should equal the saved text, and Addtime should not be DateTime.MinValue. The test should also confirm that the eight OpenCode entries and the ordering are unchanged, and that ToListForTrend still returns two rows, which shows the longer statement is not cut short.

@@ -233,6 +233,45 @@
         }
 
         /// <summary>
+        /// Maps one draw from any row source that can look a column up by name, so the readers
+        /// built on a data reader and those built on a DataTable share a single mapping. The query
+        /// must supply Id, Term, the eight codes, Opentime, Detail and Addtime. OpenTime keeps the
+        /// one-argument conversion these readers have always used, and a missing or unconvertible
+        /// Addtime becomes DateTime.MinValue as in LoadEntity.
+        /// </summary>
+        private TCFJ36X7Info MapDraw(Func<string, object> column)
+        {
+            var model = new TCFJ36X7Info
+            {
+                Id = TypeConverter.ObjectToInt(column("Id")),
+                Term = TypeConverter.ObjectToInt(column("Term")),
+                OpenCode1 = TypeConverter.ObjectToInt(column("OpenCode1")),
+                OpenCode2 = TypeConverter.ObjectToInt(column("OpenCode2")),
+                OpenCode3 = TypeConverter.ObjectToInt(column("OpenCode3")),
+                OpenCode4 = TypeConverter.ObjectToInt(column("OpenCode4")),
+                OpenCode5 = TypeConverter.ObjectToInt(column("OpenCode5")),
+                OpenCode6 = TypeConverter.ObjectToInt(column("OpenCode6")),
+                OpenCode7 = TypeConverter.ObjectToInt(column("OpenCode7")),
+                OpenCode8 = TypeConverter.ObjectToInt(column("OpenCode8")),
+                OpenTime = TypeConverter.ObjectToDateTime(column("Opentime")),
+                Detail = column("Detail").ToString(),
+                Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue)
+            };
+            // OpenCode1 to OpenCode8 go into OpenCode, so the list has 8 entries in code order.
+            model.OpenCode = new List<int>() {
+                model.OpenCode1,
+                model.OpenCode2,
+                model.OpenCode3,
+                model.OpenCode4,
+                model.OpenCode5,
+                model.OpenCode6,
+                model.OpenCode7,
+                model.OpenCode8
+            };
+            return model;
+        }
+
+        /// <summary>
         /// Returns up to two draws with Term at or below the given term, newest first. With draws
         /// 98, 99 and 100 and term 100 the list is [100, 99]. With term 99 it is [99, 98]. With a
         /// term below every draw it is empty.
@@ -243,7 +282,7 @@
             // sp_executesql runs @statement with the parameters declared in @params ("@qi int"),
             // and @qi supplies their value, so the term is bound rather than pasted into the SQL.
             System.Data.Common.DbParameter[] parms = new System.Data.Common.DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,200,"SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime] FROM [DT_TCFJ36X7] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,400,"SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail],[Addtime] FROM [DT_TCFJ36X7] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
                 DbHelper.MakeInParam(InterfaceId, "@params",System.Data.DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi",System.Data.DbType.Double,4,term)
             };
@@ -251,32 +290,8 @@
             {
                 while (dr.Read())
                 {
-                    // Only Term, the codes and OpenTime are filled, so Id, Detail and Addtime keep
-                    // their default values on these objects.
-                    var model = new TCFJ36X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                    };
-                    model.OpenCode = new List<int>() {
-                   model.OpenCode1,
-                   model.OpenCode2,
-                   model.OpenCode3,
-                   model.OpenCode4,
-                   model.OpenCode5,
-                   model.OpenCode6,
-                   model.OpenCode7,
-                   model.OpenCode8,
-                };
-                    list.Add(model);
+                    // Each row is mapped as a full draw, including Id, Detail and Addtime.
+                    list.Add(MapDraw(name => dr[name]));
                 }
                 dr.Close();
             }
@@ -291,7 +306,7 @@
         {
             IList<TCFJ36X7Info> list = new List<TCFJ36X7Info>();
             System.Data.Common.DbParameter[] parms = new System.Data.Common.DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,200,@"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime] FROM [DT_TCFJ36X7] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,400,@"SELECT  [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail],[Addtime] FROM [DT_TCFJ36X7] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId, "@params",System.Data.DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi",System.Data.DbType.Double,4,term)
             };
@@ -300,30 +315,7 @@
             {
                 while (dr.Read())
                 {
-                    var model = new TCFJ36X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                    };
-                    model.OpenCode = new List<int>() {
-                   model.OpenCode1,
-                   model.OpenCode2,
-                   model.OpenCode3,
-                   model.OpenCode4,
-                   model.OpenCode5,
-                   model.OpenCode6,
-                   model.OpenCode7,
-                   model.OpenCode8,
-                };
-                    list.Add(model);
+                    list.Add(MapDraw(name => dr[name]));
                 }
                 dr.Close();
             }
@@ -373,7 +365,7 @@
             // rows. For example, with term 0, no range and Record 0, the result is the 30 highest
             // terms whose first code is not negative.
             parms = new System.Data.Common.DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,2000,@"SELECT "+topstr+" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime] FROM [DT_TCFJ36X7] WHERE  OpenCode1 > -1 and [Term]>=@qi "+strWhere+" ORDER BY [Term] DESC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,2000,@"SELECT "+topstr+" [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail],[Addtime] FROM [DT_TCFJ36X7] WHERE  OpenCode1 > -1 and [Term]>=@qi "+strWhere+" ORDER BY [Term] DESC"),
                 DbHelper.MakeInParam(InterfaceId, "@params",System.Data.DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi",System.Data.DbType.Double,4,term)
             };
@@ -386,30 +378,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var model = new TCFJ36X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                        };
-                        model.OpenCode = new List<int>() {
-                   model.OpenCode1,
-                   model.OpenCode2,
-                   model.OpenCode3,
-                   model.OpenCode4,
-                   model.OpenCode5,
-                   model.OpenCode6,
-                   model.OpenCode7,
-                   model.OpenCode8,
-                };
-                        list.Add(model);
+                        list.Add(MapDraw(name => dr[name]));
                     }
                 }
                 dt.Dispose();
@@ -418,44 +387,20 @@
         }
 
         /// <summary>
-        /// Returns every draw, oldest first. Detail is mapped here, but Id, although selected, is
-        /// not copied, so each object keeps the default Id.
+        /// Returns every draw, oldest first, each with its Id, Detail and Addtime as well as the
+        /// codes and OpenTime.
         /// </summary>
         public override IList<TCFJ36X7Info> ToList()
         {
             IList<TCFJ36X7Info> list = new List<TCFJ36X7Info>();
-            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail] FROM [DT_TCFJ36X7] ORDER BY [Term] ASC"))
+            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail],[Addtime] FROM [DT_TCFJ36X7] ORDER BY [Term] ASC"))
             {
                 // A null or empty table returns an empty list instead of null.
                 if (dt != null && 0 < dt.Rows.Count)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var model = new TCFJ36X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                            Detail = dr["Detail"].ToString(),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        model.OpenCode = new List<int>() {
-                            model.OpenCode1,
-                            model.OpenCode2,
-                            model.OpenCode3,
-                            model.OpenCode4,
-                            model.OpenCode5,
-                            model.OpenCode6,
-                            model.OpenCode7,
-                            model.OpenCode8
-                        };
-                        list.Add(model);
+                        list.Add(MapDraw(name => dr[name]));
                     }
                 }
                 dt.Dispose();
@@ -473,7 +418,7 @@
         {
             IList<TCFJ36X7Info> list = new List<TCFJ36X7Info>();
             System.Data.Common.DbParameter[] parms = new System.Data.Common.DbParameter[]{
-                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime] FROM [DT_TCFJ36X7] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId, "@statement",System.Data.DbType.Int64,400,"SELECT TOP 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[Opentime],[Detail],[Addtime] FROM [DT_TCFJ36X7] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId, "@params",System.Data.DbType.Int64,10,"@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi",System.Data.DbType.Double,4,term)
             };
@@ -483,30 +428,7 @@
             {
                 while (dr.Read())
                 {
-                    var model = new TCFJ36X7Info
-                    {
-                        Term = TypeConverter.ObjectToInt(dr["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"]),
-                    };
-                    model.OpenCode = new List<int>() {
-                   model.OpenCode1,
-                   model.OpenCode2,
-                   model.OpenCode3,
-                   model.OpenCode4,
-                   model.OpenCode5,
-                   model.OpenCode6,
-                   model.OpenCode7,
-                   model.OpenCode8
-                };
-                    list.Add(model);
+                    list.Add(MapDraw(name => dr[name]));
                 }
                 dr.Close();
             }
@@ -520,38 +442,14 @@
         public TCFJ36X7Info GetMaxTermInfo()
         {
             IList<TCFJ36X7Info> list = new List<TCFJ36X7Info>();
-            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenTime],[Addtime] FROM [DT_TCFJ36X7] ORDER BY [Term] desc"))
+            using (DataTable dt = DbHelper.ExecuteDatatable(InterfaceId, "SELECT TOP 1 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenTime],[Detail],[Addtime] FROM [DT_TCFJ36X7] ORDER BY [Term] desc"))
             {
                 if (dt != null && 0 < dt.Rows.Count)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Only Term, the codes and OpenTime are mapped, so Id and Addtime stay at
-                        // their defaults even though the query selects them.
-                        var model = new TCFJ36X7Info
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                            OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"]),
-                            OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"]),
-                            OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"]),
-                            OpenTime = TypeConverter.ObjectToDateTime(dr["Opentime"])
-                        };
-                        model.OpenCode = new List<int>() {
-                            model.OpenCode1,
-                            model.OpenCode2,
-                            model.OpenCode3,
-                            model.OpenCode4,
-                            model.OpenCode5,
-                            model.OpenCode6,
-                            model.OpenCode7,
-                            model.OpenCode8
-                        };
-                        list.Add(model);
+                        // The draw is mapped in full, so its Id can be handed to Get or Delete.
+                        list.Add(MapDraw(name => dr[name]));
                     }
                 }
                 dt.Dispose();
